The number of lesser catastrophes a trigger adds grows with the team's stack count of this item, and nothing limits it. A team holding many stacks gets one effect per stack on every trigger. With very large totals, the selection step draws and queues effects one at a time until it reaches that count, which could run for a very long time. Modpack authors want an optional per-trigger maximum that they can set when the item is installed. Code that installs the item today without passing anything must keep exactly the current behaviour.

AddCatastrophes turns the team's stack total into the effect count with `(int)Math.Min(int.MaxValue, AdditionalHexEffects.TeamStacks(InternalName))`. That count is used twice. It goes to `SpawnLesserCatastrophesServer` through `spawn.Invoke(__instance, [count, false])`, and it is stored as `Selection.Count`. SelectCatastrophes then loops `for (int i = 0; i < selection.Count; i++)`. Each pass sums the pool's weights, makes a reflective call for a random value, and enqueues one effect through reflection. The clamp stops the cast from wrapping, but it still allows a count of up to int.MaxValue. That means billions of reflective calls inside one prefix and a queue of the same size. Besides that extreme, there is the ordinary balance problem: nothing lets a pack say "no more than N effects per trigger".

The natural place for the setting is Install. It is the only entry point, and the program calls it with no arguments. I will give it an optional parameter, `maxEffectsPerTrigger`, defaulting to int.MaxValue. The existing parameterless call still compiles, and its result is unchanged, because `Math.Min(count, int.MaxValue)` is just `count`. The value goes into a private static field, `maxEffects`, next to the other state that Install fills. Both patches already rely on Install running first, so that ordering covers the new field too.

I apply the cap in AddCatastrophes, after the `count == 0` early return and before the spawn call. That way the instance size passed to `SpawnLesserCatastrophesServer` and the recorded `Selection.Count` agree. The alternative is clamping `selection.Count` inside SelectCatastrophes. That would leave the spawn call receiving the uncapped number, so the two would disagree about how many effects the trigger stands for. Capping once, where the count is produced, keeps the rest of the flow untouched.

I keep the cap as a separate `count = Math.Min(count, maxEffects);` line instead of passing `maxEffects` into the existing Math.Min in place of the int.MaxValue literal. The existing call passes the constant alongside whatever type TeamStacks returns, probably a wider integer. A non-constant int may not convert as smoothly as the literal does, so mixing them could change which overload is picked. After the cast both operands are ints, and the comparison is plain.

Edge cases start with the setting itself. A cap of zero or below makes no sense. Zero would turn every trigger with stacks into a spawn of size zero followed by a selection that queues nothing. Install will throw ArgumentOutOfRangeException for values below 1, and it checks before any reflection lookup or Harmony patching so that a bad value leaves nothing half-installed. Because the cap is at least 1, a nonzero count never becomes zero after capping, so the earlier `count == 0` return remains the only count-based "do nothing" path. The cap also does not interact with the no-repeat pool logic: a capped count smaller than the number of valid effects simply means the pool never needs refilling.

Two examples. With 5 stacks and Install called with no argument, count is 5, the spawn gets 5, the selection records Count 5, and five effects are drawn, as today. With 5 stacks and a cap of 3, count becomes 3, the spawn gets 3, and three effects are drawn. If there are 2 valid effects, the first two draws differ and the third comes from a refilled pool. With 2 stacks and a cap of 3, count stays 2.

Beyond the code, the file's header comment needs a sentence saying Install takes an optional cap. The old comment at the clamp is still accurate, so I leave it and comment the new line separately. Selections already recorded keep their counts. Since Install runs once, that only matters if someone installs twice, which would double-patch anyway.

A test should check several things: the default keeps Count equal to the stack total; a cap below the total limits both the spawn argument and Selection.Count to the cap; a cap above the total has no effect; and values of 0 or negative make Install throw before any patch is applied.

@@ -5,7 +5,8 @@
  * the trigger came from the teleporter catastrophe states) on its controller component. When that
  * controller later begins, SelectCatastrophes draws that many effects by weight, queues them,
  * starts them and skips the original method. Install must run first, because both patches read the
- * reflection handles it stores.
+ * reflection handles it stores. Install also takes an optional cap on the effects one trigger may
+ * add; without it the team's stack count is the only limit.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,24 @@
     private static PropertyInfo serverActive;
     private static Type controller;
 
-    internal static void Install()
+    /// <summary>
+    /// Upper bound on the effects one trigger may add, set by Install; int.MaxValue (the default)
+    /// leaves the team's stack count as the only limit.
+    /// </summary>
+    private static int maxEffects = int.MaxValue;
+
+    /// <param name="maxEffectsPerTrigger">
+    /// The most effects a single trigger may add, however many stacks the team holds; must be at
+    /// least 1. The default keeps the stack count as the only limit.
+    /// </param>
+    internal static void Install(int maxEffectsPerTrigger = int.MaxValue)
     {
+        // Checked before any lookup or patch, so a bad value leaves nothing half-installed.
+        if (maxEffectsPerTrigger < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEffectsPerTrigger), maxEffectsPerTrigger,
+                "At least one effect must be allowed per trigger.");
+        maxEffects = maxEffectsPerTrigger;
+
         Type type = AccessTools.TypeByName("RoR2.DLC4CatastropheProvider");
         controller = AccessTools.TypeByName("RoR2.DLC4LesserCatastropheController");
         instance = AccessTools.Field(type, "_lesserCatastropheInstance");
@@ -62,6 +79,10 @@
         int count = (int)Math.Min(int.MaxValue, AdditionalHexEffects.TeamStacks(InternalName));
         if (count == 0)
             return;
+
+        // Held to the per-trigger cap from Install. The cap is at least 1, so a nonzero count stays
+        // nonzero, and the spawned instance and the recorded Selection both use the capped value.
+        count = Math.Min(count, maxEffects);
 
         // Spawns only when the field is null or the Unity object has been destroyed, so an
         // existing lesser instance is reused.
